The settings screen only lets players change sound and music volume by dragging the sliders. Someone who wants quiet for a moment has to drag to zero, then guess where the slider was. Let the player silence sound or music with one tap, and bring it back with a second tap at the volume remembered for that channel, or at half volume if none is known. The two channels must stay independent, and the sliders must show the result. The test sound should also stop being started when the sound volume is zero, since nobody can hear it.

The sliders are currently the only way this screen changes a volume. A sound change copies `UIProgressBar.current.value` into `AudioManager.Instance.soundVolume`, and a music change does the same for `musicVolume`. Nothing records what the value was before. Once a slider reaches zero, the earlier level is gone from the slider and from the audio manager alike, so a player who only wanted a minute of silence has to find the old position by ear.

I want two public callbacks, `OnSoundToggle` and `OnMusicToggle`, that a button can be bound to in the same way the sliders are bound to `OnSoundChange` and `OnMusicChange`. Each looks at its own slider. If the slider is above zero, the callback remembers that value and moves the slider to zero. If it is already at zero, the callback moves it back to the remembered value. The choice is the same for both channels, so it belongs in one small helper that takes the remembered field by reference.

The toggles should move the slider and not write to `AudioManager` themselves. The comment in `OnReady` already allows for change callbacks being fired when slider values are set from code, and I know the program registers both handlers on the sliders' `onChange` lists. Going through the slider keeps the handle on screen and the volume in step, and leaves one place that writes each volume. Writing the volume directly as well would duplicate that work and could drift from it later. The price is that a toggle depends on the slider's change callback being wired, but dragging depends on that too.

The test sound needs care here. Today `OnSoundChange` starts `PlayTest` whenever the instance exists and `testPlaying` is null, whatever the volume is. Muting through the slider would therefore start a playback at volume zero. That is pointless in itself, and it also does harm: `testPlaying` stays non-null while a playback runs, so a quick second tap would find it occupied, and the player would get no audible confirmation that the sound is back. Requiring a value above zero fixes this. It applies to dragging to zero as well, which is a small visible change in behaviour, but only an inaudible playback is dropped.

Take a stored sound volume of 0.7. Under the present lines, `OnReady` puts the slider at 0.7, and dragging it to 0 writes 0 and starts a silent test playback, with 0.7 kept nowhere. Under the new lines, `OnReady` also stores 0.7 in `audibleSoundVolume`. The first tap sets the slider to 0, the change callback writes 0, and no test sound starts. The second tap sets the slider to 0.7, the callback writes 0.7, and the test sound plays if none is already running.

The second example is a channel that is already silent when the screen is first set up. With a stored music volume of 0, the check in `OnReady` leaves `audibleMusicVolume` at its initial 0.5, so the first tap brings the music to 0.5. I prefer half to full volume as the fallback, because a jump from silence to the maximum is unpleasant. The same check matters when `OnReady` runs again on the same component while a channel is muted: a stored zero must not replace the remembered level, or the next tap would do nothing.

I considered remembering every non-zero value inside the change callbacks. That looks more current, but a drag down to zero probably passes through many small steps, and the last of them would win. A toggle would then restore something like 0.02, which is as good as silence. Remembering only at setup and at the moment of muting avoids that. The consequence is that a player who opens the screen at 0.7, drags to 0.4 and later drags by hand to 0 gets 0.7 back. I accept that, since 0.7 is still a level they had chosen.

The remembered levels live only in the component. I do not want to store them, because that would add to the saved settings for a convenience. If the screen is built afresh while a channel is muted, the fallback applies. The toggles also respect `ready`, as the slider callbacks do, so a tap before the stored volumes are loaded cannot remember a meaningless slider position.

Existing fields and callbacks keep their names and signatures, so code that adds this component and assigns the sliders and labels is unaffected. The two buttons still have to be placed in the scene and bound to the new callbacks. The summary at the top of the file also needs correcting, because it says that a sound change plays the test sound without any condition on the volume.

A test should set both volumes to different non-zero values, call `OnReady`, and toggle sound twice, checking slider and `AudioManager` after each call and confirming that music never moves. The same should hold with the channels swapped. Further cases should cover a stored zero giving 0.5, a toggle before `OnReady` changing nothing, and a second `OnReady` while muted still restoring the earlier level. With a test sound assigned, a change to zero should start no playback, and a change to 0.25 should start one.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings subscreen: version text, language label and the sound and music volume
  * sliders. OnReady sets up the scroller, labels, a test sound instance and the slider positions,
- * then sets ready. The slider callbacks do nothing until ready is set. A sound change then writes
- * the volume and plays the test sound, one playback at a time.
+ * then sets ready. The slider and toggle callbacks do nothing until ready is set. A sound change
+ * then writes the volume and, unless that volume is zero, plays the test sound, one playback at a
+ * time. The toggles silence one channel or bring back its remembered volume; they only move the
+ * slider, and the slider's change callback writes the volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     /// slider step.
     /// </summary>
     private     Coroutine               testPlaying;
+    /// <summary>
+    /// Volume a toggle brings back when the channel has been silent since the screen was created.
+    /// </summary>
+    private     const float             FallbackVolume = 0.5f;
+    /// <summary>
+    /// Volumes the toggles bring back; always above zero. They are not saved.
+    /// </summary>
+    private     float                   audibleSoundVolume = FallbackVolume;
+    private     float                   audibleMusicVolume = FallbackVolume;
 
     public void OnReady()
     {
@@ -59,6 +70,16 @@
         soundVolume.value = AudioManager.Instance.soundVolume;
         musicVolume.value = AudioManager.Instance.musicVolume;
 
+        // A silent channel keeps the volume remembered earlier, so it can still be brought back.
+        if (soundVolume.value > 0f)
+        {
+            audibleSoundVolume = soundVolume.value;
+        }
+        if (musicVolume.value > 0f)
+        {
+            audibleMusicVolume = musicVolume.value;
+        }
+
         ready = true;
     }
 
@@ -71,7 +92,8 @@
 
         // UIProgressBar.current is the slider whose change raised this callback.
         AudioManager.Instance.soundVolume = UIProgressBar.current.value;
-        if (testSoundLoaded != null && testPlaying == null)
+        // A silent playback would only hold testPlaying and swallow the next audible test.
+        if (testSoundLoaded != null && testPlaying == null && UIProgressBar.current.value > 0f)
         {
             testPlaying = StartCoroutine(PlayTest());
         }
@@ -94,4 +116,39 @@
         // The music volume is written straight away; music changes play no test sound.
         AudioManager.Instance.musicVolume = UIProgressBar.current.value;
     }
+
+    public void OnSoundToggle()
+    {
+        if (!ready)
+        {
+            return;
+        }
+
+        // Moving the slider raises OnSoundChange, which writes the volume.
+        soundVolume.value = ToggleVolume(soundVolume.value, ref audibleSoundVolume);
+    }
+
+    public void OnMusicToggle()
+    {
+        if (!ready)
+        {
+            return;
+        }
+
+        // Moving the slider raises OnMusicChange, which writes the volume.
+        musicVolume.value = ToggleVolume(musicVolume.value, ref audibleMusicVolume);
+    }
+
+    /// <summary>
+    /// Returns zero for an audible volume, after remembering it, and the remembered one for zero.
+    /// </summary>
+    private static float ToggleVolume(float volume, ref float audibleVolume)
+    {
+        if (volume > 0f)
+        {
+            audibleVolume = volume;
+            return 0f;
+        }
+        return audibleVolume;
+    }
 }
